The longitude, latitude and time zone checks only reject empty text and a few incomplete forms like "-" or "12.". Text that is not a number at all, such as "1.2.3", "12-5" or "--5", is accepted and saved, and so are impossible values like a latitude of 200. Submission should be refused for any of these coordinate or time zone values, with the existing message shown.

Today IsValidate checks the three numeric fields with string tests only. A value fails if it is empty, equals "-", starts or ends with ".", or contains "-.". Anything else counts as valid. So "1.2.3" passes (it neither starts nor ends with a dot and holds no "-."), and so do "12-5" and "--5". Out-of-range numbers pass as well: a latitude of "200" or a time zone of "20" goes into _userData and is then inserted or updated. Whatever later builds a horoscope from these strings probably parses them as numbers, so malformed text either breaks there or gives nonsense.

I will move the rule into one private helper that all three checks call. It keeps the current incomplete-form rejections, since those cases ("-", ".5", "12.", "-.5") are rejected on purpose and a plain double parse would accept ".5" and "12.". After those checks it parses the text with double.TryParse, allowing only a leading sign and a decimal point, and then checks that the absolute value is within a limit passed by the caller. The limits are 180 for longitude, 90 for latitude and 14 for the time zone, which covers the widest real offset. I use the absolute value because the fields accept a leading "-" and direction is also held separately in LongDir and LatDir, so sign alone cannot be range-checked more tightly. A separate Validate-style rule per field would have repeated the same line of string tests three times, as the code does now. The helper removes that duplication while keeping the order of checks, the focus calls and the labels.

The parse uses CultureInfo.InvariantCulture. The existing rules already treat "." as the decimal separator. A culture-dependent parse would reject "12.5" on a device whose culture uses a comma, and it would accept thousands-style text. I also leave out whitespace and exponent styles, so " 5" and "1e2" are now rejected. Both were accepted before, but neither is a sensible coordinate entry. The file already writes System.Globalization types fully qualified (DateTimeStyles), so I do the same and need no new using.

Some examples. A longitude of "1.2.3" passes today and the form saves. With the helper, TryParse fails, lblLongValidate becomes visible, txtLong gets focus and IsValidate returns true. A latitude of "95" passes today. Now Math.Abs(95) is greater than 90, so lblLatValidate is shown. A time zone of "5.5" or "-3" passes under both versions, and "-" or "5." fails under both. The comments above these checks list the accepted and rejected forms, so I will update them to cover the ranges and the new rejections.

A test should show that "-", ".5", "12." and "-.5" are still rejected, that "1.2.3", "12-5", "--5" and "1e2" are newly rejected, and that the bounds are inclusive: "180" and "-90" pass, while "180.01" and "90.5" fail for longitude and latitude. "14" should pass for the time zone and "14.5" should fail. Nothing else in submit or loading changes, and the constructors used by the view model stay the same.

@@ -257,24 +257,26 @@
                 return true;
             }
 
-            // Rejects empty text and incomplete decimal forms such as "-", ".5", "12." and "-.5".
-            if (string.IsNullOrEmpty(longitude) || longitude == "-" || longitude.StartsWith(".") || longitude.EndsWith(".") || longitude.Contains("-."))
+            // Each value must be a complete decimal number no larger than its limit: 180 for the
+            // longitude and 90 for the latitude. Empty text, incomplete forms such as "-", ".5",
+            // "12." and "-.5", and malformed text such as "1.2.3" are rejected.
+            if (!IsValidNumber(longitude, 180))
             {
                 lblLongValidate.IsVisible = true;
                 txtLong.Focus();
                 return true;
             }
 
-            if (string.IsNullOrEmpty(latitude) || latitude == "-" || latitude.StartsWith(".") || latitude.EndsWith(".") || latitude.Contains("-."))
+            if (!IsValidNumber(latitude, 90))
             {
                 lblLatValidate.IsVisible = true;
                 txtLat.Focus();
                 return true;
             }
 
-            // The time zone uses the same rule as the coordinates, so "5.5" and "-3" pass while
-            // "-" and "5." fail.
-            if (string.IsNullOrEmpty(timezone) || timezone == "-" || timezone.StartsWith(".") || timezone.EndsWith(".") || timezone.Contains("-."))
+            // The time zone uses the same rule as the coordinates with a limit of 14 hours, so
+            // "5.5" and "-3" pass while "-", "5." and "20" fail.
+            if (!IsValidNumber(timezone, 14))
             {
                 lblTimeZoneValidate.IsVisible = true;
                 txtTimeZone.Focus();
@@ -282,6 +284,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a longitude, latitude or time zone entry is a complete decimal number whose
+        /// size does not exceed the given limit.
+        /// </summary>
+        private bool IsValidNumber(string text, double limit)
+        {
+            // Incomplete forms such as "-", ".5", "12." and "-.5" stay rejected.
+            if (string.IsNullOrEmpty(text) || text == "-" || text.StartsWith(".") || text.EndsWith(".") || text.Contains("-."))
+                return false;
+
+            // The decimal separator is always ".", whatever the device culture, so the parse is
+            // culture-invariant. Text such as "1.2.3", "12-5" or "--5" fails here.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            return Math.Abs(value) <= limit;
         }
 
         /// <summary>
